The main window does not reliably come back where the user left it. The saved left and top are checked against screens independently, so on multi-monitor setups a position can be accepted that lies on no screen at all. A window that runs past a screen edge stays partly off-screen. Closing while maximized stores nothing, so the maximized state is lost and the normal size from that session is never saved. On the next start, the window should reopen on a visible screen, fully inside its working area where it fits, and maximized again if it was closed maximized.

The constructor reads four settings: "Defaults.MainWindowPositionX" and "Defaults.MainWindowPositionY" with a default of 10, and the two size keys with a default of -1. It then loops over `ScreenHelper.AllScreens()` and sets two independent flags, `fits1` and `fits2`. `fits1` is true when any screen's working area spans the saved left, and `fits2` is true when any screen's working area spans the saved top. `Left` and `Top` are applied separately from those flags. The size is applied after that, raised to `MinWidth`/`MinHeight` when it is at or below them.

Because the two flags can be satisfied by different screens, the check does not guarantee that the window's corner lies on any screen. Take a primary working area of 0..1920 by 0..1040 and a second one to its right of 1920..3200 by 0..984. A saved left of 2000 and top of 1000 gives `fits1` from the right screen and `fits2` from the left screen. The window is then placed at (2000, 1000), which is below the bottom edge of the only screen that has x = 2000. Under the new rule, no single working area contains that point, so `Left` and `Top` keep their XAML values and the window opens where the markup puts it.

Even when the corner is on a screen, nothing considers the window's extent. If the corner is at left 1800 and the width is 600 on a 0..1920 work area, the right 480 pixels are off-screen. Closing can store such a position, because it stores `Left` and `Top` without checking them against anything.

The closing handler is the other half of the problem. It stores nothing at all unless the state is neither minimized nor maximized. The comment explains this was done deliberately, so that the minimized size and position are not saved. The consequence is that a user who works maximized never gets their state remembered. Any resizing done in the normal state during that session before maximizing is also lost. WPF already keeps the normal geometry of a maximized window in `RestoreBounds`, so the right data is available without tracking it by hand.

I want one purpose here: faithful persistence of the window placement. That takes changes in a handful of places. The header comment describes the old rules and must be corrected. A constant is needed for the new maximized key so that the reader and the writer cannot drift apart. The placement block in the constructor moves into its own method. The closing handler is rewritten. Two new private methods go at the end of the class.

For restoring, I move everything after the `Header.MouseLeftButtonDown` subscription into `RestoreWindowPlacement`. It applies the size first, keeping exactly the present minimum rules, because clamping the position needs the final width and height. A saved width of 300 with `MinWidth` 400 still becomes 400, and -1 still means "leave the XAML size". It then asks `TryGetWorkingArea` whether one screen's working area contains the saved top-left point. It uses the same half-open comparisons as today, `Left <= x < Right` and `Top <= y < Bottom`, but both are required of the same screen.

When such a screen exists, the window is shifted left or up so that its far edge does not pass that area's right or bottom. The shift is bounded by `Math.Max` with the area's left or top, so a window larger than the area is pinned to the area's corner rather than pushed off the other side. For the example above, with left 1800 and width 600 on the 0..1920 area, the new left is max(0, 1920 − 600) = 1320. Under the present lines it stays 1800. A corner that already fits, such as (100, 100) with an 800 by 600 window on that same screen, is applied unchanged in both versions.

`Width` and `Height` can be `NaN` when the markup leaves them automatic and nothing was saved. I treat `NaN` as zero for the clamping, which degrades to "corner must be on the screen", the same as the containment test alone. `ActualWidth` is no help here, because no layout has happened yet in the constructor.

I considered a helper that returns a `ScreenHelper` or null. I do not know for certain whether that type is a class, so I use an out-parameter method returning `bool` with the four edges as doubles. Assigning `WorkingArea.Left` and its siblings to a double compiles whether the working area is an integer rectangle or a WPF `Rect`. The comparisons against `int` coordinates compile either way too. That keeps me to members the file already uses on `ScreenHelper`: `AllScreens()`, `Primary` and the `WorkingArea` edges and extents.

The maximized state is restored last, after `Left` and `Top`. WPF maximizes a window on the monitor where its normal bounds lie, so setting the position first makes it maximize on the screen it was closed on. I store the flag as an int, 1 or 0, under "Defaults.MainWindowMaximized", read with a default of 0. This matches how the file already calls `G.Sk.GetValue` and `G.Sk.SetEntry` with ints. Existing settings files have no such key, so they read as not maximized and behave exactly as before. The four existing keys keep their names and meaning, so saved data from earlier runs stays valid.

For closing, I return early when the window is minimized or not visible, which keeps today's guard against saving bogus placement. Otherwise I take `RestoreBounds` if maximized and `new Rect(Left, Top, Width, Height)` if normal. I then write the flag and apply the size conditions from today to that rectangle's width and height: strictly below the primary work area and strictly above the minimum. Finally I write its left and top. `Rect` is `System.Windows.Rect`, and the namespace is already imported. `RestoreBounds` is `Rect.Empty` only before the window has been shown or after it has been closed. A visible window should not hit that, but I skip saving if it does, rather than casting infinities to int.

One edge I accept is that closing while minimized leaves the previous flag in place. A window maximized in the last saved session, then minimized and closed, comes back maximized. That matches the rule that minimized state is never written. The comment on the closing handler changes to describe the new rule instead of the "two IF" remark. The size-rule comment stays, with its 1920 example still true for the rectangle's width. The file header comment is updated to describe single-screen containment, the shift into the work area, and the maximized state.

Nothing visible to other code changes. `Handle`, `mainView`, `FormSwitcher` and the public constructor keep their shapes. The other places in the program that assign a `MainWindow` property on a header or expose one on a window style refer to their own members, not to this class's internals.

A test should pin down several cases. A corner whose x lies on one screen and whose y lies only on another must not be applied. A window overrunning the right or bottom edge must be shifted to end exactly at that edge. A window larger than the area must be pinned to the area's left or top. Closing while maximized must store the `RestoreBounds` geometry and a flag of 1. Closing in the normal state must store a flag of 0. Closing while minimized must write nothing. A settings file without the maximized key must open non-maximized.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window. The constructor settles the program's default directory, then restores
- * the saved position and size only if they fall within a screen and at least the minimum size.
- * Closing stores size and position again, but only in the normal, visible state. When the window
+ * the saved size (at least the minimum size), the saved position only if one screen's working
+ * area contains its top-left corner (shifted to stay inside that area), and the maximized state.
+ * Closing stores the normal size and position again, taken from RestoreBounds while maximized,
+ * together with the maximized state, but not while minimized or hidden. When the window
  * loads, it puts a MainView with a new MainViewModel into the form switcher. The remaining
  * handlers drag the window by its header, open settings, open a language-specific contact page, or
  * close and shut down the application.
@@ -37,6 +39,8 @@
         public static MainWindow Handle { get; set; }
         public static MainView mainView;
         private bool closedBecauseDoesntWantToRegister;
+        // Stored as 1 when the window was closed maximized, 0 otherwise.
+        private const string MaximizedKey = "Defaults.MainWindowMaximized";
 
         public CustomizedFormSwitcher FormSwitcher {
             get { return MFormSwitcher; }
@@ -63,61 +67,33 @@
             MainWindow.Handle = this;
             Header.MouseLeftButtonDown += new MouseButtonEventHandler(OnMoveWindow);
 
-            int recentLeft = G.Sk.GetValue("Defaults.MainWindowPositionX", 10);
-            int recentTop = G.Sk.GetValue("Defaults.MainWindowPositionY", 10);
-            bool fits1 = false;
-            bool fits2 = false;
-
-            // Left and top are checked against each screen on their own. For example, a saved left
-            // of -1500 with only a screen spanning 0 to 1920 leaves Left at its XAML value.
-            foreach (ScreenHelper screen in ScreenHelper.AllScreens()) {
-                if (screen.WorkingArea.Left <= recentLeft && recentLeft < screen.WorkingArea.Right) {
-                    fits1 = true;
-                }
-                if (screen.WorkingArea.Top <= recentTop && recentTop < screen.WorkingArea.Bottom) {
-                    fits2 = true;
-                }
-            }
-            if (fits1) {
-                Left = recentLeft;
-            }
-            if (fits2) {
-                Top = recentTop;
-            }
-
-            // -1 means no size was ever saved. A saved width of 300 with MinWidth 400 is raised to
-            // 400.
-            int recentWidth = G.Sk.GetValue("Defaults.MainWindowWidth", -1);
-            int recentHeight = G.Sk.GetValue("Defaults.MainWindowHeight", -1);
-            if (recentWidth != -1) {
-                if (MinWidth != 0 && recentWidth <= MinWidth) {
-                    recentWidth = (int)MinWidth;
-                }
-                Width = recentWidth;
-            }
-            if (recentHeight != -1) {
-                if (MinHeight != 0 && recentHeight <= MinHeight) {
-                    recentHeight = (int)MinHeight;
-                }
-                Height = recentHeight;
-            }
+            RestoreWindowPlacement();
         }
 
         private void m_window_Closing(object sender, CancelEventArgs e) {
-            //These two IF are for anyone who will use it as a base code! Otherwise it would save the minimized size/position!
-            if (WindowState != WindowState.Minimized && WindowState != WindowState.Maximized && Visibility == Visibility.Visible) {
-                // A size is stored only when it lies strictly between the minimum and the primary
-                // screen's work area. For example, a width of 1920 on a 1920-wide work area is not
-                // saved.
-                if ((int)Width < ScreenHelper.Primary.WorkingArea.Width && (int)Width > MinWidth) {
-                    G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
-                }
-                if ((int)Height < ScreenHelper.Primary.WorkingArea.Height && (int)Height > MinHeight) {
-                    G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
-                }
-                G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-                G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
-            }
+            // A minimized or hidden window has no meaningful placement, so the previous values are kept.
+            if (WindowState == WindowState.Minimized || Visibility != Visibility.Visible) {
+                return;
+            }
+            // While maximized, RestoreBounds holds the normal size and position the window returns
+            // to, so those are stored together with the maximized flag.
+            bool maximized = WindowState == WindowState.Maximized;
+            Rect bounds = maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+            if (bounds.IsEmpty) {
+                return;
+            }
+            G.Sk.SetEntry(MaximizedKey, maximized ? 1 : 0);
+            // A size is stored only when it lies strictly between the minimum and the primary
+            // screen's work area. For example, a width of 1920 on a 1920-wide work area is not
+            // saved.
+            if ((int)bounds.Width < ScreenHelper.Primary.WorkingArea.Width && (int)bounds.Width > MinWidth) {
+                G.Sk.SetEntry("Defaults.MainWindowWidth", (int)bounds.Width);
+            }
+            if ((int)bounds.Height < ScreenHelper.Primary.WorkingArea.Height && (int)bounds.Height > MinHeight) {
+                G.Sk.SetEntry("Defaults.MainWindowHeight", (int)bounds.Height);
+            }
+            G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)bounds.Left);
+            G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)bounds.Top);
         }
         private void m_window_Loaded(object sender, RoutedEventArgs e) {
             AppReady();
@@ -261,5 +237,72 @@
             return isXp;
         }
 
+        /// <summary>
+        /// Restores the size, position and maximized state stored by m_window_Closing. -1 means no
+        /// size was ever saved; a saved width of 300 with MinWidth 400 is raised to 400. The saved
+        /// top-left corner is used only if one screen's working area contains it, and the window is
+        /// then shifted left or up so that it ends inside that area. For example, left 1800 with
+        /// width 600 on a 0 to 1920 area becomes 1320.
+        /// </summary>
+        private void RestoreWindowPlacement() {
+            int recentWidth = G.Sk.GetValue("Defaults.MainWindowWidth", -1);
+            int recentHeight = G.Sk.GetValue("Defaults.MainWindowHeight", -1);
+            if (recentWidth != -1) {
+                if (MinWidth != 0 && recentWidth <= MinWidth) {
+                    recentWidth = (int)MinWidth;
+                }
+                Width = recentWidth;
+            }
+            if (recentHeight != -1) {
+                if (MinHeight != 0 && recentHeight <= MinHeight) {
+                    recentHeight = (int)MinHeight;
+                }
+                Height = recentHeight;
+            }
+
+            int recentLeft = G.Sk.GetValue("Defaults.MainWindowPositionX", 10);
+            int recentTop = G.Sk.GetValue("Defaults.MainWindowPositionY", 10);
+            double areaLeft, areaTop, areaRight, areaBottom;
+            if (TryGetWorkingArea(recentLeft, recentTop, out areaLeft, out areaTop, out areaRight, out areaBottom)) {
+                double width = double.IsNaN(Width) ? 0 : Width;
+                double height = double.IsNaN(Height) ? 0 : Height;
+                double left = recentLeft;
+                double top = recentTop;
+                if (left + width > areaRight) {
+                    left = Math.Max(areaLeft, areaRight - width);
+                }
+                if (top + height > areaBottom) {
+                    top = Math.Max(areaTop, areaBottom - height);
+                }
+                Left = left;
+                Top = top;
+            }
+
+            // Maximizing after the position is set makes the window maximize on the screen it was
+            // closed on.
+            if (G.Sk.GetValue(MaximizedKey, 0) == 1) {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first screen whose working area contains the point (x, y) and gives its edges.
+        /// Both coordinates must lie on the same screen; otherwise the result is false.
+        /// </summary>
+        private static bool TryGetWorkingArea(int x, int y, out double left, out double top, out double right, out double bottom) {
+            foreach (ScreenHelper screen in ScreenHelper.AllScreens()) {
+                if (screen.WorkingArea.Left <= x && x < screen.WorkingArea.Right
+                    && screen.WorkingArea.Top <= y && y < screen.WorkingArea.Bottom) {
+                    left = screen.WorkingArea.Left;
+                    top = screen.WorkingArea.Top;
+                    right = screen.WorkingArea.Right;
+                    bottom = screen.WorkingArea.Bottom;
+                    return true;
+                }
+            }
+            left = top = right = bottom = 0;
+            return false;
+        }
+
     }
 }
